Restarting a level during the Ready countdown leaves the first countdown running. When it ends it switches input on, even though a new countdown or a tutorial page is on screen. The Ready and Start images are also never cleared between runs, so after a restart they show straight away. Losing focus during Ready pauses the game, but the countdown probably keeps running and enables input behind the pause overlay. The HUD should run only one start sequence at a time and hold the countdown while paused. Its prompts should clear once the level has started, and again whenever the level restarts or the HUD closes.

The HUD's start sequence is a plain coroutine. CoStartSequence turns input off and activates mGoReady. It waits three seconds with WaitForSeconds, plays mSndStart, activates mGoStart and sets Globals.AllowInput to true. OnGameStarted starts it for every level other than 0 and 1, and OnTutorialPage3 and OnTutorialPage5 start it at the end of the two tutorial paths. Each call site discards the value StartCoroutine returns, so the class has no handle on the sequence once it is running.

That missing handle is the root of the problem. OnRestart re-sends GAME_START, and from the uses the HUD is registered as one menu under the name MenuHUD, so the same instance probably handles the restart. If the player restarts during Ready, the first coroutine is still waiting. OnGameStarted sets input to false and then starts a second coroutine or opens a tutorial page. Nothing stops the first one, so it wakes up and sets Globals.AllowInput to true while the new countdown still shows Ready, or while tutorial page 1 or 2 is open. Input is then live at a moment the class comments say it must be off.

Here is an example on level 5. A restart one second into Ready leaves the old coroutine with about two seconds to go, minus whatever the fade takes. It enables input partway through the new run's three-second Ready, and the new coroutine later sets it true again. On level 0 the same restart opens tutorial page 1, and about two seconds later the old coroutine turns input on behind the page.

The second issue is that the coroutine only ever activates mGoReady and mGoStart and never deactivates them. On a second run mGoReady.SetActive(true) changes nothing, and mGoStart is still active from the first run. So the moment the new countdown begins, Ready and Start both show. The reset block in OnGameStarted clears the pause overlay and the tutorial pages but not these two images.

The third issue involves pausing. OnApplicationFocus calls OnPause when focus is lost, and Update resumes on any key. WaitForSeconds counts scaled time, and nothing in this class changes the time scale. Unless mGame.Pause does so, which still has to be checked, the three seconds run out while the game is paused and input turns on behind the pause overlay.

My fix gives the class one owner for the sequence. A private Coroutine field, mStartSequence, holds the running sequence. A helper, BeginStartSequence, stops any running sequence and then starts a new one and stores the handle. A second helper, StopStartSequence, stops the stored coroutine, clears the field and deactivates both images. All three existing StartCoroutine(CoStartSequence()) calls go through BeginStartSequence, so two sequences can never run at once.

I call StopStartSequence in two places outside the helpers. The first is the reset block of OnGameStarted, next to the pause overlay and tutorial pages, with the comment there widened to mention it. A restart therefore cancels the old countdown before the new level chooses a tutorial page or a new sequence. The second is Deactivate. Leaving the HUD probably deactivates its object, which already kills coroutines, but I would rather not depend on what MenuBase does. An explicit stop also makes sure the images are not left up for the next visit. Deactivate still sets input to false afterwards, as it does today.

I considered fixing only the symptom by having CoStartSequence check before enabling input whether it is still the current run, for example with a run counter. That leaves a stale coroutine alive and still touching the images. StopCoroutine with the stored handle is simpler and matches how the class already drives everything through the MonoBehaviour. I also considered resetting the two images inside CoStartSequence alone. That fixes the stale Start image but not a sequence that overlaps a tutorial page.

For the countdown I replace WaitForSeconds with a loop. It adds Time.deltaTime to an elapsed counter only while mGame.IsPaused() is false, and yields one frame each pass. If Pause does set the time scale to zero, deltaTime is zero anyway and the loop behaves like the old wait. If it does not, the countdown now holds while paused. In the focus example, losing focus one second into Ready and returning ten seconds later, the old code probably enables input at the three-second mark with the overlay still up. The new loop stays at about one second while paused, and after the key press it needs two more seconds of unpaused time.

The three-second wait becomes a public field, mReadyDuration, with a default of 3.0F, so the timing on screen is unchanged unless someone tunes it in the inspector. A second field, mStartDuration, with a default of 1.0F, sets how long the images stay up once input is on. After that wait the coroutine deactivates both images and clears mStartSequence. I keep Ready visible alongside Start, as today, so the look of the start moment stays the same. The only visual change is that both go away a second later instead of lingering. The coroutine also deactivates mGoStart before it shows Ready. This is redundant after a StopStartSequence, but it makes the coroutine correct on its own.

There are some edge cases. StopStartSequence may run when no sequence exists, for example on the first GAME_START or on a level with a tutorial page. The null check on the handle covers that, and deactivating already-inactive images is harmless. Input is switched on at the same point as before, right after the sound and the Start image, so the closing wait never delays play. If the HUD is deactivated during the closing second, Deactivate stops the coroutine and hides the images, and input stays off as before. The mStartSequence field is cleared both by the stop helper and at the end of a completed run, so a finished sequence never leaves a stale handle for a later StopCoroutine.

None of the public surface used elsewhere changes. The MenuHUD registration, the tutorial button handlers, OnExit, OnOk and OnRestart keep their names and signatures. The only new public members are the two duration fields, and their defaults reproduce the present three-second Ready.

Tests should pin down three things. Starting a second sequence, or sending GAME_START again during Ready, must leave exactly one sequence that enables input, and a tutorial level must keep input false after such a restart. A pause that begins during Ready must keep Globals.AllowInput false until the game resumes and the remaining time has passed. After a completed sequence, and after Deactivate, both mGoReady and mGoStart must be inactive.

@@ -70,6 +70,14 @@
     [Header("Start Sequence")]
     public GameObject           mGoReady;
     public GameObject           mGoStart;
+    /// <summary>
+    /// Seconds the Ready image stays up before Start appears; paused time does not count.
+    /// </summary>
+    public float                mReadyDuration      = 3.0F;
+    /// <summary>
+    /// Seconds Ready and Start stay up after input is allowed, before both are hidden again.
+    /// </summary>
+    public float                mStartDuration      = 1.0F;
 
     [Header("Objectives")]
     public TMPro.TextMeshProUGUI mTxtGoldTiles;
@@ -114,6 +122,15 @@
 
     #endregion
 
+    #region Private Variables
+
+    /// <summary>
+    /// The start sequence in progress, or null. Only one runs at a time.
+    /// </summary>
+    private Coroutine           mStartSequence;
+
+    #endregion
+
     protected override void Awake()
    {
       base.Awake();
@@ -137,6 +154,10 @@
    {
       base.Deactivate();
 
+      // A start sequence still running must not enable input after the HUD has left, and its
+      // images must not be left up for the next level.
+      StopStartSequence();
+
       // Input stays off after the HUD leaves until a start sequence enables it again.
       Globals.AllowInput		= false;
    }
@@ -337,7 +358,9 @@
          mRandomVersion.text = "1";
       }
 
-      // The pause overlay and every tutorial page are reset before choosing which one to show.
+      // The pause overlay, every tutorial page and any start sequence left from a previous run
+      // (with its Ready and Start images) are reset before choosing which one to show.
+      StopStartSequence();
       mPaused.SetActive(false);
       mTutorialPage1.SetActive(false);
       mTutorialPage2.SetActive(false);
@@ -357,27 +380,75 @@
       }
       else
       {
-         StartCoroutine(CoStartSequence());
+         BeginStartSequence();
       }
    }
 
    /// <summary>
-   /// Input stays off through the three-second ready display and is enabled right after the start
-   /// sound plays and the Start image appears.
+   /// Starts the ready/start sequence, first stopping one already running so that only one
+   /// sequence can ever switch input on.
+   /// </summary>
+   private void BeginStartSequence()
+   {
+      StopStartSequence();
+
+      mStartSequence            = StartCoroutine(CoStartSequence());
+   }
+
+   /// <summary>
+   /// Stops a running start sequence and hides the Ready and Start images. Input is left as it is;
+   /// callers switch it off themselves.
+   /// </summary>
+   private void StopStartSequence()
+   {
+      if (mStartSequence != null)
+      {
+         StopCoroutine(mStartSequence);
+         mStartSequence         = null;
+      }
+
+      mGoReady.SetActive(false);
+      mGoStart.SetActive(false);
+   }
+
+   /// <summary>
+   /// Input stays off through the ready display, which lasts mReadyDuration seconds of unpaused
+   /// time, and is enabled right after the start sound plays and the Start image appears. Both
+   /// images are hidden again mStartDuration seconds later.
    /// </summary>
    private IEnumerator CoStartSequence()
    {
 	  Globals.AllowInput        = false;
 
+      mGoStart.SetActive(false);
       mGoReady.SetActive(true);
 
-      yield return new WaitForSeconds(3.0F);
+      // The countdown holds while the game is paused, so losing focus during Ready does not let
+      // it run out and enable input behind the pause overlay.
+      float                     elapsed = 0.0F;
+
+      while (elapsed < mReadyDuration)
+      {
+         if (mGame.IsPaused() == false)
+         {
+            elapsed             += Time.deltaTime;
+         }
+
+         yield return null;
+      }
 
       AudioManager.Instance.PlayOnce(mSndStart);
 
       mGoStart.SetActive(true);
 
       Globals.AllowInput        = true;
+
+      yield return new WaitForSeconds(mStartDuration);
+
+      mGoReady.SetActive(false);
+      mGoStart.SetActive(false);
+
+      mStartSequence            = null;
    }
 
    void Update()
@@ -640,7 +711,7 @@
    public void OnTutorialPage3()
    {
       mTutorialPage3.SetActive(false);
-      StartCoroutine(CoStartSequence());
+      BeginStartSequence();
    }
 
    public void OnTutorialPage4()
@@ -652,7 +723,7 @@
    public void OnTutorialPage5()
    {
       mTutorialPage5.SetActive(false);
-      StartCoroutine(CoStartSequence());
+      BeginStartSequence();
    }
    #endregion
 }
